The 3D document form opens as a white page with nothing on it but the text "3D", and refreshing it loads and fills nothing, so it is no use to anyone who needs to look through 3D documents. Let the user pick a folder and see the STEP, IGES and STL files beneath it as a tree that follows the folder structure. The form should show which folder is displayed and how many files were found. A refresh should read the same folder again. Folders that cannot be read must not stop the rest from being listed.

The form has the skeleton of a working page and no content. The data half of a refresh calls _InitData, the UI half calls _FillData, and both bodies are empty. The only control is label1, which reads "3D" at (59, 51) on an 800 by 450 client area. Whatever the user does, the page never shows a document. The need follows from the name: a document tree form with no tree in it.

The first question is where the documents come from. The file imports server-side namespaces, but nothing in these lines calls a service or shows what a document query looks like, and guessing at one would be reckless. A folder on disk needs only the framework, and it is a source the user can point at directly. So I let the user choose a folder and list the models below it. A server-fed tree can later fill the same two methods.

The split between the two refresh hooks is worth keeping. The data hook receives a wait helper and a cancellation token, so it probably runs off the UI thread. That means _InitData must touch no control: it reads the chosen folder, collects full paths into a fresh list and assigns that list to a field once it is complete. _FillData does all the work on the tree and the label. Building tree nodes during the scan would be shorter, but it would blur a boundary the form already draws.

For the tree I take the standard TreeView rather than the third-party tree whose namespace is imported. Nothing in the form uses that control yet, and the standard one already offers keyed nodes, which is all this needs. I place it by location and anchor instead of docking. The base form may have docked controls of its own, and anchoring does not compete with them for space.

Which files count as 3D documents needs a decision. I accept .stp, .step, .igs, .iges and .stl, compared after lowering the case, so BODY.STEP is found as well as body.step. I leave out .obj on purpose: it is a mesh format, but it is also the usual extension for object files, and any folder with build output would flood the tree. I compare the extension itself rather than passing wildcards such as *.stp to the file system, because on the .NET Framework a three-letter wildcard can also match longer extensions.

Take D:\Models holding Pump\body.step and Pump\notes.txt. Today there is no way to name that folder, and a refresh leaves the page at "3D". With the new code the list holds one path, D:\Models\Pump\body.step. Cutting off the root and splitting on the separator gives Pump and body.step, so the tree shows D:\Models, then Pump, then body.step. The label reads "3D  D:\Models (1)", and notes.txt does not appear.

A drive root is the case where cutting paths could go wrong, because D:\ ends in a separator and D:\Models does not. For D:\bracket.stl the remainder after the root is bracket.stl, while for the earlier example it is \Pump\body.step. Splitting with empty entries removed handles both, so no special case is needed.

Folders without a matching file never become nodes, because the tree is built from file paths alone. That keeps a deep archive readable. The cost is that an empty result shows only the root node, which could look like a failure. The count in the label settles it: "(0)" says that the search ran and found nothing.

One unreadable folder must not cost the user the whole tree. The scan therefore catches UnauthorizedAccessException and IOException around the listing of a single folder and returns from that folder only; its siblings are still visited. If the chosen folder itself has vanished by the time of a refresh, the same path gives an empty list and a count of zero. The weakness is that skipped folders are not reported, which I accept for a viewer of this size.

Subfolders that are reparse points are skipped. A junction can point back at one of its own parents, and following it would list the same files again and again until the path grew too long. The price is that models reached only through a link are not listed, and the user can still pick the target folder directly. The check applies to subfolders only, so a chosen root that happens to be a link still works.

Picking a folder has to show a result at once. I don't know of a base call that starts a full refresh from here, so the button handler runs _InitData and then _FillData itself under a wait cursor, and restores the cursor in a finally block. This blocks the form during the scan, which may be felt on a large network share. Cancelling the dialog returns before the field changes, so the present tree stays. The dialog reopens at the last folder, and on first use SelectedPath gets null, which it treats as no selection.

Before any folder is chosen, behaviour stays close to today's: the list is empty, _FillData clears an empty tree and returns, and the label still reads "3D". The visible differences are the button, the empty tree area and the label's new position beside the button. I turn off mnemonics on the label, because a folder named R&D would otherwise lose its ampersand on screen. The button caption is Chinese, to match the language the region names use.

The comments that describe the emptiness have to change too. The header says the form's only control is a label and that nothing is fetched or filled, and the summaries on both refresh hooks say that no data is loaded and no control changes. The summary of the layout method gives the old label position. All of these would be false. The Load handler and _InitControl stay empty, because I can't be sure whether Load comes before or after the first fill, and setup placed there might wipe a filled tree.

Tests should pin the scan against a temporary folder: mixed-case extensions are found, other files are ignored, folders without models produce no node, and a file added before a refresh appears after it. A drive root and a first refresh without a folder deserve a case each. What still has to be checked by hand is that the waiter keeps the button out of reach while a refresh runs, since _FillData relies on the chosen folder and the list belonging together.

@@ -1,13 +1,15 @@
 /*
- * Shows a white form whose only control is a label reading "3D". The refresh hooks send a data
- * refresh to _InitData and a UI refresh to _FillData, and both of those have empty bodies. Before
- * showing, the form asks for a waiter that cannot be cancelled and keeps its existing tab name.
- * The remaining overrides, the Load handler and _InitControl do nothing, so nothing is fetched or
- * filled when the form opens.
+ * Shows the 3D model files below a folder picked by the user as a tree that follows the folder
+ * structure. The refresh hooks send a data refresh to _InitData, which scans the folder, and a UI
+ * refresh to _FillData, which rebuilds the tree. Before showing, the form asks for a waiter that
+ * cannot be cancelled and keeps its existing tab name. The remaining overrides, the Load handler
+ * and _InitControl do nothing, so the tree stays empty until a folder has been picked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -51,14 +53,14 @@
     {
         #region 窗口方法
         /// <summary>
-        /// Runs the data half of a refresh; with _InitData empty, no data is loaded.
+        /// Runs the data half of a refresh: the picked folder is scanned again, no control is touched.
         /// </summary>
         protected override void Virtual_RefreshOnlyData(BritezaWaitHelper _waitHelper, System.Threading.CancellationToken _tokenCancel)
         {
             _InitData();
         }
         /// <summary>
-        /// Runs the UI half of a refresh; with _FillData empty, no control changes.
+        /// Runs the UI half of a refresh: the tree and the label are rebuilt from the last scan.
         /// </summary>
         protected override void Virtual_RefreshOnlyUI()
         {
@@ -109,13 +111,106 @@
         #endregion
 
         #region 数据
+        private static readonly string[] m_arrModelExts = { ".stp", ".step", ".igs", ".iges", ".stl" };
+        private string m_strRootFolder = null;
+        private List<string> m_lstModelFiles = new List<string>();
+
+        private void btnFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog _dlgFolder = new FolderBrowserDialog())
+            {
+                _dlgFolder.ShowNewFolderButton = false;
+                _dlgFolder.SelectedPath = m_strRootFolder;
+                if (_dlgFolder.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                m_strRootFolder = _dlgFolder.SelectedPath;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                _InitData();
+                _FillData();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
         private void _InitData()
         {
-
+            List<string> _lstFiles = new List<string>();
+            if (m_strRootFolder != null)
+            {
+                _CollectModelFiles(new DirectoryInfo(m_strRootFolder), _lstFiles);
+            }
+            m_lstModelFiles = _lstFiles;
+        }
+        /// <summary>
+        /// Adds the model files of a folder and its subfolders. A folder that cannot be read is
+        /// skipped; links are not followed, because they can lead back to a parent folder.
+        /// </summary>
+        private void _CollectModelFiles(DirectoryInfo _dirFolder, List<string> _lstFiles)
+        {
+            DirectoryInfo[] _arrSubs;
+            FileInfo[] _arrFiles;
+            try
+            {
+                _arrSubs = _dirFolder.GetDirectories();
+                _arrFiles = _dirFolder.GetFiles();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (DirectoryInfo _dirSub in _arrSubs)
+            {
+                if ((_dirSub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    _CollectModelFiles(_dirSub, _lstFiles);
+                }
+            }
+            foreach (FileInfo _fileModel in _arrFiles)
+            {
+                if (Array.IndexOf(m_arrModelExts, _fileModel.Extension.ToLowerInvariant()) >= 0)
+                {
+                    _lstFiles.Add(_fileModel.FullName);
+                }
+            }
         }
         private void _FillData()
         {
-
+            treeDocs.BeginUpdate();
+            try
+            {
+                treeDocs.Nodes.Clear();
+                if (m_strRootFolder == null)
+                {
+                    return;
+                }
+                TreeNode _nodeRoot = treeDocs.Nodes.Add(m_strRootFolder, m_strRootFolder);
+                char[] _arrSeparators = { Path.DirectorySeparatorChar };
+                foreach (string _strFile in m_lstModelFiles)
+                {
+                    TreeNode _nodeCur = _nodeRoot;
+                    string _strRelative = _strFile.Substring(m_strRootFolder.Length);
+                    foreach (string _strPart in _strRelative.Split(_arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        _nodeCur = _nodeCur.Nodes[_strPart] ?? _nodeCur.Nodes.Add(_strPart, _strPart);
+                    }
+                }
+                _nodeRoot.Expand();
+                label1.Text = string.Format("3D  {0} ({1})", m_strRootFolder, m_lstModelFiles.Count);
+            }
+            finally
+            {
+                treeDocs.EndUpdate();
+            }
         }
         #endregion
 
@@ -123,6 +218,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnFolder;
+        private System.Windows.Forms.TreeView treeDocs;
 
         /// <summary>
         /// The components container is disposed only on an explicit Dispose (disposing true).
@@ -138,22 +235,45 @@
         }
 
         /// <summary>
-        /// Places the single auto-sized label at (59, 51) on an 800 by 450 client area and hooks
-        /// the empty Load handler.
+        /// Places the folder button and the label in a row above the tree, which grows with the
+        /// 800 by 450 client area, and hooks the empty Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.btnFolder = new System.Windows.Forms.Button();
+            this.treeDocs = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(59, 51);
+            this.label1.Location = new System.Drawing.Point(138, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(23, 15);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 1;
             this.label1.Text = "3D";
+            this.label1.UseMnemonic = false;
+            // 
+            // btnFolder
+            // 
+            this.btnFolder.Location = new System.Drawing.Point(12, 9);
+            this.btnFolder.Name = "btnFolder";
+            this.btnFolder.Size = new System.Drawing.Size(120, 29);
+            this.btnFolder.TabIndex = 0;
+            this.btnFolder.Text = "选择文件夹";
+            this.btnFolder.UseVisualStyleBackColor = true;
+            this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            // 
+            // treeDocs
+            // 
+            this.treeDocs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeDocs.Location = new System.Drawing.Point(12, 46);
+            this.treeDocs.Name = "treeDocs";
+            this.treeDocs.Size = new System.Drawing.Size(776, 392);
+            this.treeDocs.TabIndex = 2;
             // 
             // FormObjectUI3DDocTree
             // 
@@ -161,6 +281,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.treeDocs);
+            this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.label1);
             this.Name = "FormObjectUI3DDocTree";
             this.Text = "FormObjectUI3DDocTree";
